The task endpoints under a schedule answer 200 OK whenever the schedule tasks service returns any code other than NotFound. A request the service refuses, for example with BadRequest, Conflict or InternalServerError, reaches the client as a success with an error code buried in the body. Clients and monitoring that only look at the HTTP status cannot tell these failures apart from success.

The list, get, create and update endpoints should send the service's client or server error code as the HTTP status. Successful answers should stay as they are. The API description should list the 404 these endpoints can already return.

Four actions in this controller get a CodeResponse back from the schedule tasks service: GetTasks, GetTask, CreateTask and UpdateTask. Each maps it to an HTTP result with the same one-liner. If result.Code equals HttpStatusCode.NotFound, the action returns NotFound(result). Otherwise it returns Ok(result). The comment in GetTasks says so openly: a BadRequest from the service is still sent as 200 with the result as body. The file header repeats that only NotFound becomes 404.

That is the bug. The service already decides the outcome and puts it in Code, and the controller throws that decision away for every error except one. Take a POST to admin/schedules/3/Tasks where the service rejects the request and answers with Code set to BadRequest. Today the client gets HTTP 200 with a body whose code is 400. The same thing happens for a Conflict (409 in the body, 200 on the wire) or an InternalServerError (500 in the body, 200 on the wire). A client that checks the status line treats these as successes. Generated clients from the Swagger description take the 200 branch and try to read a task that is not there.

I want the HTTP status to follow the service's code whenever that code is an error, and to leave the success path exactly as it is. The cleanest way is a private helper in the controller that takes a CodeResponse<T> and returns the IActionResult. All four actions then call it instead of repeating the ternary. The ternary already appears four times, and widening it in each place would mean four copies of the same range check. A generic helper also lets each action keep its own payload type. The service returns CodeResponse<List<ScheduleTaskDTO>> for the list and CodeResponse<ScheduleTaskDTO> for the others, and type inference picks T from the argument at each call site.

Inside the helper I cast result.Code to int. If the value lies from 400 up to but not including 600, I return StatusCode(status, result). Otherwise I return Ok(result). StatusCode with a value produces an ObjectResult carrying that status and the response as body. For a NotFound code that is a 404 with the same body that NotFound(result) produces today, so the existing 404 behaviour is preserved on the wire. Because the result carries a body, the ApiController client-error mapping does not replace it with a problem details object. That mapping only applies to status results without a value, so the body reaches the client as it does today for 404.

I deliberately do not pass every code straight through. One alternative is to return StatusCode((int)result.Code, result) for everything. That would turn a Created or NoContent code from the service into 201 or 204, changing the success answers callers rely on today. It would also break badly if the service ever leaves Code unset. The default value of HttpStatusCode is 0, and a 0 status is not a valid response. The current code answers 200 in that case, and I keep that. Anything below 400, including 0, 200, 201 or a redirect code, still becomes Ok(result) with status 200. Only the codes that clearly mean failure change.

The upper bound of 600 is there so that an out-of-range number, which HttpStatusCode can technically hold as an enum, does not become a nonsensical status. Such a value falls back to the old 200 answer rather than failing inside the framework. I compare against StatusCodes.Status400BadRequest for the lower bound because the file already uses the StatusCodes constants. There is no named constant for 600, so that literal stays.

Delete and run are not part of this. DeleteTaskAsync and RunTaskAsync return a boolean, and the controller already maps false to 404 and true to 204 or 200. There is no code to propagate, so those actions keep their current results and messages.

The model state checks in CreateTask and UpdateTask stay in front of the service call. Invalid input still returns BadRequest(ModelState) before the service is reached. A 400 coming from the service now also returns 400, but with the CodeResponse as body instead of the validation dictionary. Clients can tell the two apart by the body shape, as they could before, but now both have the right status.

Several comments become false and need rewriting. The header comment says only a NotFound code becomes 404 and everything else becomes 200. It should say that error codes from 400 to 599 become the HTTP status and any other code becomes 200. The GetTasks comment describes the BadRequest-as-200 behaviour, which no longer holds. The comments in CreateTask and UpdateTask say the result is mapped the same way as in GetTasks; they can point to the shared mapping instead. The helper gets its own summary and short comments that explain both branches, including why an unset code still yields 200.

The Swagger attributes also understate what these endpoints return. GetTask and UpdateTask already declare 404, but GetTasks and CreateTask do not. Yet both could always return 404, for example when the schedule does not exist. Since the point of this change is that the documented and actual statuses agree, I add the 404 declaration to those two actions. I do not try to enumerate every possible error code the service might send. The declared 400 and 404 cover the common cases, and listing speculative codes would only guess at what the service does.

Two examples fix the behaviour. GET admin/schedules/3/Tasks where the service answers with Code BadRequest gives 200 today and 400 afterwards, with the same CodeResponse body in both cases. GET admin/schedules/3/Tasks/7 where the service answers with Code OK gives 200 with the body before and after. If the same request comes back with Code NotFound, it gives 404 with the body before and after.

Tests should pin down a few things. A service response with each of OK, an unset code, NotFound, BadRequest, Conflict and InternalServerError should yield 200, 200, 404, 400, 409 and 500 respectively, with the response object as the value in every case. A Created code should still produce 200, so that success answers do not shift. CreateTask with invalid model state should still return 400 carrying the model state without calling the service. DeleteTask and RunTask should keep their 404, 204 and 200 answers and their current messages.

Nothing outside the controller has to change. The service interface and the DTOs keep their shapes, the routes stay the same, and the helper is private, so it does not become an action or alter the public surface. Clients that only ever received 200 and 404 for successful and missing tasks see no difference. Clients that hit service-side errors now see those errors in the status line where they belong.

@@ -1,8 +1,9 @@
 /*
  * Admin endpoints for the tasks under one schedule, addressed by integer schedule and task IDs in
  * the route that bind into route DTOs. Each action makes one call on the schedule tasks service
- * and maps its answer to an HTTP result. For CodeResponse results, only a NotFound code becomes
- * 404 and everything else becomes 200 with the response as body. The delete and run calls return a
+ * and maps its answer to an HTTP result. For CodeResponse results, an error code from 400 to 599
+ * becomes the HTTP status and any other code becomes 200, always with the response as body. The
+ * delete and run calls return a
  * boolean, where false means 404. No try/catch wraps the service calls, so exceptions propagate
  * out of the actions.
  */
@@ -36,12 +37,13 @@
         [SwaggerOperation(Summary = "List all tasks for a schedule", Description = "Returns the list of tasks for a schedule.")]
         [ProducesResponseType(typeof(CodeResponse<List<ScheduleTaskDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetTasks([FromRoute] ScheduleRouteDTO route)
         {
             var result = await _scheduleTasksService.GetTasksAsync(route.ScheduleId);
-            // Only a NotFound code maps to 404; any other code, for example a BadRequest from the
-            // service, is still sent as 200 with the result as body.
-            return result.Code == System.Net.HttpStatusCode.NotFound ? NotFound(result) : Ok(result);
+            // An error code from the service, for example NotFound or BadRequest, becomes the
+            // HTTP status; any other code is sent as 200 with the result as body.
+            return FromCodeResponse(result);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
         public async Task<IActionResult> GetTask([FromRoute] ScheduleTaskRouteDTO route)
         {
             var result = await _scheduleTasksService.GetTaskAsync(route.TaskId);
-            return result.Code == System.Net.HttpStatusCode.NotFound ? NotFound(result) : Ok(result);
+            return FromCodeResponse(result);
         }
 
         /// <summary>
@@ -65,6 +67,7 @@
         [SwaggerOperation(Summary = "Create a new task for a schedule", Description = "Creates a new task for a schedule.")]
         [ProducesResponseType(typeof(CodeResponse<ScheduleTaskDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> CreateTask(
             [FromRoute] ScheduleRouteDTO route,
             [FromBody] ScheduleTaskRequestDTO request)
@@ -74,10 +77,10 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            // The schedule ID comes from the route and the task fields from the body; the result
-            // is mapped the same way as in GetTasks.
+            // The schedule ID comes from the route and the task fields from the body; an error
+            // code in the result becomes the HTTP status, as in GetTasks.
             var result = await _scheduleTasksService.CreateTaskAsync(route.ScheduleId, request);
-            return result.Code == System.Net.HttpStatusCode.NotFound ? NotFound(result) : Ok(result);
+            return FromCodeResponse(result);
         }
 
         /// <summary>
@@ -95,10 +98,10 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            // The task ID from the route selects the task to update; the result is mapped the same
-            // way as in GetTasks.
+            // The task ID from the route selects the task to update; an error code in the result
+            // becomes the HTTP status, as in GetTasks.
             var result = await _scheduleTasksService.UpdateTaskAsync(route.TaskId, request);
-            return result.Code == System.Net.HttpStatusCode.NotFound ? NotFound(result) : Ok(result);
+            return FromCodeResponse(result);
         }
 
         /// <summary>
@@ -135,5 +138,22 @@
                 ? NotFound(new { success = false, message = $"Task {route.TaskId} not found (or cannot be triggered)." })
                 : Ok(new { success = true, message = $"Task {route.TaskId} triggered successfully for Schedule {route.ScheduleId}" });
         }
+
+        /// <summary>
+        /// Maps a service response to an HTTP result, using the response code as the status for errors
+        /// </summary>
+        private IActionResult FromCodeResponse<T>(CodeResponse<T> result)
+        {
+            var status = (int)result.Code;
+
+            // Client and server error codes from the service become the HTTP status, with the
+            // response as body, so a request the service refused is never answered with 200.
+            if (status >= StatusCodes.Status400BadRequest && status < 600)
+                return StatusCode(status, result);
+
+            // Every other code, including success codes other than OK and an unset code, is
+            // answered with 200 and the response as body.
+            return Ok(result);
+        }
     }
 }
